Numbered names are always built as "name(1).ext", "name(2).ext" and so on, because the bracket style is fixed inside the loop that tries candidate names. Callers whose naming rules want "name_1.ext" or "name (1).ext" have no way to get that without rebuilding the whole search themselves. It should be possible to choose the shape of the counter when the creator is made, while everything that builds a creator today keeps getting exactly the names it gets now. A pattern that cannot produce a distinct, valid file name for each counter should be refused up front.

Today every collision ends up in one interpolated string, $@"{pathName}{fileName}({counter++}){fileExtension}", inside the while loop of GetUniqueNameByAppendingNumber. The round brackets are literal characters in that string, so no caller can get another style. GetUniqueDirectory and GetUniqueFileName both funnel into that loop, and their doc comments already speak of a "default format of {name}{suffix}{extension}". The word "default" implies the suffix can vary, but nothing lets it.

I want the suffix to be a composite format string where {0} stands for the counter, with "({0})" as the default. That default reproduces the present output exactly: string.Format with "({0})" and 1 gives "(1)", so "C:\clips\x.txt" with x.txt taken still becomes "C:\clips\x(1).txt", and the test that expects "C:\clips\x(2).txt" after two collisions still holds. With a format of "_{0}" the same call would give "C:\clips\x_1.txt", and GetUniqueDirectory on "C:\clips\Proj.camrec" with ".CAMREC" ignored and a format of " ({0})" would give "C:\clips\Proj (1).camrec".

Where the format enters matters. The obvious alternative is an extra optional parameter on GetUniqueNameByAppendingNumber, GetUniqueDirectory and GetUniqueFileName. Those methods are members of IUniqueNameCreator, though, and widening interface signatures breaks every other implementation and fake of the interface, which the program probably has since tests already substitute the file system. The naming style is also a policy of the creator as a whole rather than of one call. So I add a second constructor taking the format, and have the existing two-argument constructor chain to it with the default. Callers that construct with a DirectoryWrap and a FileWrap, or with a fake file system in tests, keep compiling and keep their behaviour. The interface stays untouched apart from its comments.

The default becomes a public constant on the class so callers can refer to it, and the format is stored in a readonly field. Chaining keeps the order of the existing checks: directory and file are still checked for null first, and the default format always passes validation, so the two-argument constructor throws exactly what it throws now.

Validation is the heart of the option, because a bad format is worse than a crash here. The loop has no upper bound and relies on each counter producing a new name. A format without the counter, such as "_copy", or one that only looks like it has it, such as "{{0}}" which formats to the literal "{0}", would make every try identical, and if that name is taken the loop never ends. Rather than search the string for "{0}", I format the counter 1 and 2 and require the two results to differ. That catches escaped braces and any odd format that ignores its argument, and it tests the real behaviour instead of the spelling.

Formatting itself can fail. "{1}" or an unbalanced "{" makes string.Format throw FormatException. I catch that in the constructor and rethrow it as an ArgumentException naming suffixFormat, with the original as inner exception, so a malformed pattern shows up when the creator is built, not on the first collision somewhere deep in a save path. A null format gets ArgumentNullException, in the same style as the directory and file checks.

The formatted suffix is spliced into the last segment of the path, between the name and the extension. If it held a backslash or slash it would silently move the result into another folder, and characters such as ':' or '?' would yield names that the later create call rejects on Windows. I check both formatted samples against Path.GetInvalidFileNameChars and refuse the format if either contains one. That list depends on the platform, which is what I want, because the name has to be valid where the program runs.

Counter formatting uses CultureInfo.InvariantCulture. Plain "{0}" on an int looks the same in every culture, but a caller who writes something like "{0:N0}" would otherwise get group separators that change with the machine's regional settings, and names in a project folder should not depend on that. This needs a using for System.Globalization. Both validation and the loop go through one small private helper, so what gets checked at construction is exactly what gets produced later.

The loop line changes only in its middle part: the literal brackets around counter++ give way to the formatted suffix, and pathName, fileName, fileExtension and the NeverTranslate call stay where they are. The comment above the loop says counters replace each other and never stack, with "x(1).txt" and "x(2).txt" as its example. That stays true for any format, because each try still builds on the original fileName, but the example is now only right for the default, so I word it that way.

Several comments would become false or misleading otherwise. The class summary gains a sentence about the format and its default. The long doc on GetUniqueNameByAppendingNumber says numbers start "with (1), (2)" and that a number is inserted "in the format (#)"; I reword both to speak of the formatted counter, keep the bracket form as the default example, and add the "_{0}" case beside the Hamlet example. The interface copy of that doc gets the matching "by default" wording, since another implementation need not use the new constructor at all. The appendingBeforeExtension description still says "(#)", and I change it to "the counter" in the class copy, where the rest of the block is being reworded anyway.

Some edges stay as they are. The first name tried is still the original, unchanged, so a custom format has no effect when nothing collides. The split between name and extension still happens at the last dot when appendingBeforeExtension is true, and with it false the suffix still goes after the full name, so "Hamlet_1.camrec" with "_{0}" becomes "Hamlet_1.camrec_1". A format may add leading spaces, and that is allowed on purpose, because " ({0})" is one of the styles asked for. The race with other processes and the lack of an upper limit for a hasCollision that always returns true are unchanged, and I leave the comment about them alone.

Tests should pin down that the two-argument constructor still gives "x(1).txt"; that "_{0}" gives "x_1.txt" and then "x_2.txt" when that is taken too; that " ({0})" ahead of an ignored folder extension gives "Proj (1).camrec"; and that null throws ArgumentNullException while "_copy", "{{0}}", "{1}", "{" and "\\{0}" each throw ArgumentException from the constructor. One more case should show that the counter is still written with invariant digits when the current culture is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using NeverTranslateNS;
 using SystemInterface.IO;
@@ -7,19 +8,35 @@
 {
     /// <summary>
     /// Works only through the injected IDirectory and IFile, so tests can replace the file system
-    /// with fakes.
+    /// with fakes. The counter added to a taken name is written with a composite format whose
+    /// {0} is the number; the default "({0})" gives names such as "x(1).txt".
     /// </summary>
     public class UniqueNameCreator : IUniqueNameCreator
     {
+        /// <summary>Suffix format used when none is given: the counter in round brackets.</summary>
+        public const string DefaultSuffixFormat = "({0})";
+
         private IDirectory _directory;
         private IFile _file;
+        private readonly string _suffixFormat;
 
         ///<param name="directory">IDirectory object</param>
         ///<param name="file">IFile object</param>
         public UniqueNameCreator(IDirectory directory, IFile file)
+            : this(directory, file, DefaultSuffixFormat)
+        {
+        }
+
+        ///<param name="directory">IDirectory object</param>
+        ///<param name="file">IFile object</param>
+        ///<param name="suffixFormat">Composite format for the counter, such as "_{0}" or " ({0})". {0} is
+        ///replaced with the counter, and the result must be usable inside a file name.</param>
+        public UniqueNameCreator(IDirectory directory, IFile file, string suffixFormat)
         {
             _directory = directory ?? throw new ArgumentNullException("directory");
             _file = file ?? throw new ArgumentNullException("file");
+            ThrowExceptionIfSuffixFormatInvalid(suffixFormat);
+            _suffixFormat = suffixFormat;
         }
 
         ///<summary>
@@ -34,6 +51,47 @@
             // backslashes are trimmed on both sides so "C:" and "C:\" compare equal.
             if (Path.GetPathRoot(path).TrimEnd('\\') == path.TrimEnd('\\'))
                 throw new ArgumentException("Path is a root".NeverTranslate());
+        }
+
+        ///<summary>
+        /// Rejects a suffix format that would not give a distinct, valid name for each counter.
+        ///<param name="suffixFormat">Composite format for the counter</param>
+        ///</summary>
+        private static void ThrowExceptionIfSuffixFormatInvalid(string suffixFormat)
+        {
+            if (suffixFormat == null)
+                throw new ArgumentNullException("suffixFormat");
+
+            string first;
+            string second;
+            try
+            {
+                first = FormatSuffix(suffixFormat, 1);
+                second = FormatSuffix(suffixFormat, 2);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Suffix format is malformed".NeverTranslate(), "suffixFormat", e);
+            }
+
+            // If the counter does not show in the result, every try gives the same name and the
+            // search could never move past a taken one.
+            if (first == second)
+                throw new ArgumentException("Suffix format does not contain the counter".NeverTranslate(), "suffixFormat");
+
+            // The suffix ends up inside the last part of the path, so separators and other
+            // characters that a file name cannot hold are rejected.
+            if ((first + second).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Suffix format contains invalid characters".NeverTranslate(), "suffixFormat");
+        }
+
+        ///<summary>
+        /// Writes the counter with the suffix format, using the invariant culture so the name does not
+        /// depend on the machine's regional settings.
+        ///</summary>
+        private static string FormatSuffix(string suffixFormat, int counter)
+        {
+            return string.Format(CultureInfo.InvariantCulture, suffixFormat, counter);
         }
 
         ///<summary>
@@ -89,15 +147,17 @@
         }
 
         /// <summary> Attempt Unique name by appending numbers as needed
-        /// starting with (1), (2), etc until we get a full path that does not collide (according to the hasCollision argument).
-        /// If the Hamlet_1.camrec collides, then Hamlet_1(1).camrec will be tested.
+        /// starting with 1, 2, etc, each written with the suffix format given to the constructor ("(1)", "(2)" by default),
+        /// until we get a full path that does not collide (according to the hasCollision argument).
+        /// If the Hamlet_1.camrec collides, then Hamlet_1(1).camrec will be tested with the default format, or
+        /// Hamlet_1_1.camrec with a suffix format of "_{0}".
         /// If we call it with a valid path with no file extension, it is treated as a path to a folder we want to create.
         /// Ex, if the path does not exist, @"C:\Hamlet_1.camrec" is a valid argument for initialName, which will generate a 
         /// Hamlet_1.camrec Folder.</summary>
-        /// <param name="initialName">A full path of a file or folder, where we will use collision detection to insert a number in the format (#)
+        /// <param name="initialName">A full path of a file or folder, where we will use collision detection to insert the formatted counter
         /// where it will not collide when we name it. If a directory and file exist with the same name, it is considered a collision.</param>
         /// <param name="hasCollision">A function to determine whether there is a collision at a location</param>
-        /// <param name="appendingBeforeExtension">If true, append (#) before the file extension, else after</param>
+        /// <param name="appendingBeforeExtension">If true, append the counter before the file extension, else after</param>
         /// <remarks>
         /// If you wish to append things before the extension, you may use the appendingBeforeExtension flag. This allows 
         /// the extension to be appended, like if the extension is not a camrec extension.
@@ -138,14 +198,14 @@
             var newName = initialName;
 
             // Each try builds on the original name, so counters replace each other and never
-            // stack. With "x.txt" and "x(1).txt" taken, the result is "x(2).txt", not
-            // "x(1)(1).txt".
+            // stack. With the default format and "x.txt" and "x(1).txt" taken, the result is
+            // "x(2).txt", not "x(1)(1).txt".
             var counter = 1;
             // There is no upper limit. A hasCollision that always returns true makes this loop
             // forever. The name found here can still be taken by another process before the caller
             // uses it.
             while (hasCollision(newName))
-                newName = ($@"{pathName}{fileName}({counter++}){fileExtension}").NeverTranslate();
+                newName = ($@"{pathName}{fileName}{FormatSuffix(_suffixFormat, counter++)}{fileExtension}").NeverTranslate();
 
             return newName;
         }
@@ -171,12 +231,12 @@
         string GetUniqueFileName(string filePath);
 
         /// <summary> Attempt Unique name by appending numbers as needed
-        /// starting with (1), (2), etc until we get a full path that does not collide (according to the hasCollision argument).
-        /// If the Hamlet_1.camrec collides, then Hamlet_1(1).camrec will be tested.
+        /// starting with (1), (2), etc by default until we get a full path that does not collide (according to the hasCollision argument).
+        /// If the Hamlet_1.camrec collides, then Hamlet_1(1).camrec will be tested with the default format.
         /// If we call it with a valid path with no file extension, it is treated as a path to a folder we want to create.
         /// Ex, if the path does not exist, @"C:\Hamlet_1.camrec" is a valid argument for initialName, which will generate a 
         /// Hamlet_1.camrec Folder.</summary>
-        /// <param name="initialName">A full path of a file or folder, where we will use collision detection to insert a number in the format (#)
+        /// <param name="initialName">A full path of a file or folder, where we will use collision detection to insert a number in the format (#) by default
         /// where it will not collide when we name it. If a directory and file exist with the same name, it is considered a collision.</param>
         /// <param name="hasCollision">A function to determine whether there is a collision at a location</param>
         /// <param name="appendingBeforeExtension">If true, append (#) before the file extension, else after</param>
